The recoil tests only ever fire one full-strength shot from one pistol. Nothing checks that a follow-up shot fired before the gun settles kicks higher and still recovers, or that the slide cycles once for every shot rather than only the first. Nothing checks that a heavier gun or a reduced kick setting lowers muzzle rise, or that a scaled curve carries the scaled impulse and never pulls forward. These are the behaviours the plug-in relies on, so the suite should pin them down alongside the single-shot cases.

The tests build a 9×19 loading, solve it into a RecoilCurve over 0.117 m of barrel, and fire it through a RecoilSim on a 0.9 kg box-shaped pistol. The only driver of the pitch tests is the private Fire helper. It creates a sim, fires one Shot(), steps 1000 times at 0.001 s, and returns the highest PitchDeg and the pitch at the end. Every pitch test goes through it, so the suite can only ask about one full-strength shot from a fresh sim.

That leaves real behaviour untested. The plug-in fires strings of shots, and the second shot reaches a RecoilSim that is still pitched up and moving. Whether that stacks and whether the hold still brings the gun back is not checked anywhere. The mechanism test fires once, advances 0.2 s, and expects Shot, RearStop, Battery. It does not show that DrainImpacts empties the queue, or that the slide returns to a state where the next shot drives it through the same cycle. The curve test integrates Force for the raw curve and for Scaled(0.6). It compares each against that curve's own TotalImpulse, so a Scaled that left the impulse unchanged would still pass. Mass is never varied, so the link between gun mass and kick is unchecked.

The main structural change is to generalise Fire. I want one helper that takes the curve, a shot count and a spacing in whole milliseconds. It follows the pitch until one second after the last shot. The existing two-argument Fire stays with its signature and return tuple and just calls the general one with Shot(), one shot and a zero interval. The OneHand and Posture tests keep exactly what they get today.

I use whole milliseconds, not seconds, because the loop already steps in 1 ms. Shot times then land exactly on step indices, with no floating-point comparisons of accumulated time. The loop runs (shots − 1) × intervalMs + 1000 steps. A counter of shots fired triggers the next Fire when the step index equals fired × intervalMs. Each Fire happens before that step's Advance, which matches the current helper: fire, then advance and sample.

For the default call, shots is 1 and intervalMs is 0, so the step count is 0 × 0 + 1000 = 1000. The shot fires at i = 0 and the counter stops further shots. That is the same sequence of Fire and Advance calls as now, so OneHand_FlipsUpAndComesBack and Posture_WorstKicksHarderThanBest see identical numbers. For two shots 60 ms apart the loop runs 60 + 1000 = 1060 steps, with shots at i = 0 and i = 60. The returned second value is then the pitch one second after the last shot. That fits its name, atOneSecond, in the sense the new doc comment gives it.

A zero interval with more than one shot would fire only once with this counter. None of the new cases need that, and it would not be a meaningful string anyway, so I leave it rather than add a guard the tests never exercise.

The follow-up test fires two shots 60 ms apart from the firm one-handed hold. It asserts that the peak exceeds the single-shot peak, and that the pitch one second after the second shot sits in the same −1 to 1 band the single-shot test uses. Sixty milliseconds sits well inside the recovery the existing test allows a full second for, so the gun should still be up when the second impulse arrives. The band check guards against a sim that stacks but then drifts because the hold state was corrupted by firing mid-motion.

For the mechanism I pull the slide sizing into a small helper. That is the 28% mass, 3 cm stroke, 85% drive, with the bore height and the curve's TotalImpulse as inputs. Now the single-shot test and a new cycle test size it identically, and the comment naming where those numbers come from lives with the helper. The new test fires three shots, each followed by Advance(0.2) and DrainImpacts. It asserts the same Shot, RearStop, Battery sequence every time. 0.2 s is the span the existing test already uses for one full cycle. That catches a queue that keeps old impacts, and a slide that is left out of battery or never re-armed.

For mass I add a HeavyPistol built from Pistol() with Mass 1.8 and GunSpec.BoxInertia(1.8, 0.2, 0.13, 0.03), the same box with twice the mass. Doubling both the linear and rotational resistance to the same impulse should lower the peak pitch. The test asserts that the heavy peak is below the light one and that the heavy gun also comes back within the band. I keep the geometry and CenterOfMass fixed, so mass is the only thing that changes and the comparison means something.

The kick setting test solves one curve and fires it raw and through Scaled(0.6), both via the general Fire with one shot. It asserts that the reduced peak is below the full peak but still positive, since a 60% kick should still flip the muzzle up. That ties the plug-in's kick setting to something the user sees. The curve test only ties it to an integral.

In the curve test I add two checks. First, the scaled curve's TotalImpulse must be 0.6 times the original's, within 1e-9 relative. Without this, the existing integral check passes even for a Scaled that ignores its factor. Second, every sample of Force inside the duration must be non-negative. A recoil force that goes negative would pull the gun forward, and any error there would be hidden inside the integral. The integration itself is unchanged: the same midpoint rule, the same 200000 samples and the same 1e-3 relative tolerance. It now just stores the sample before adding it. I do not assert anything about Duration under scaling, since nothing here says whether Scaled stretches time or only force.

Finally, the class summary says it covers one 9×19 shot from a 0.9 kg pistol. With strings and a heavier gun that is no longer true, so I reword it. The RecoilSim, Ballistics and References APIs all stay exactly as the existing tests already call them. Only Fire gains an overload, and two small static helpers appear beside Pistol().

@@ -6,8 +6,8 @@
 namespace Kickback.Tests.Core
 {
     /// <summary>
-    /// A 9×19 shot from a 0.9 kg pistol, built and fired through Kickback.Core the way the
-    /// plug-in's Driver does it.
+    /// 9×19 shots, singly and in strings, from a 0.9 kg pistol and a heavier copy of it,
+    /// built and fired through Kickback.Core the way the plug-in's Driver does it.
     /// </summary>
     public class RecoilSimTests
     {
@@ -52,14 +52,43 @@
             };
         }
 
+        // The same pistol at twice the mass, its inertia grown with it.
+        static GunSpec HeavyPistol()
+        {
+            GunSpec gun = Pistol();
+            gun.Mass = 1.8;
+            gun.Inertia = GunSpec.BoxInertia(1.8, 0.2, 0.13, 0.03);
+            return gun;
+        }
+
+        // As GunModel.BuildMechanism sizes a slide: 28% of the mass, 3 cm stroke, 85% drive.
+        static void FitSlide(GunSpec gun, RecoilCurve curve)
+        {
+            gun.Mechanism = Mechanism.Sized("slide", 0.28 * gun.Mass, 0.03, 0.85, gun.BoreOrigin.Y, curve.TotalImpulse, gun.Mass);
+        }
+
         /// <summary>Fires one shot and follows the pitch for a second.</summary>
         static (double peak, double atOneSecond) Fire(GunSpec gun, HoldSpec hold)
         {
+            return Fire(gun, hold, Shot(), 1, 0);
+        }
+
+        /// <summary>
+        /// Fires <paramref name="shots"/> of <paramref name="curve"/>, <paramref name="intervalMs"/> apart,
+        /// and follows the pitch until one second after the last of them.
+        /// </summary>
+        static (double peak, double atOneSecond) Fire(GunSpec gun, HoldSpec hold, RecoilCurve curve, int shots, int intervalMs)
+        {
             var sim = new RecoilSim(gun, hold);
-            sim.Fire(Shot());
             double peak = double.MinValue;
-            for (int i = 0; i < 1000; i++)
-            {
+            int steps = (shots - 1) * intervalMs + 1000, fired = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                if (fired < shots && i == fired * intervalMs)
+                {
+                    sim.Fire(curve);
+                    fired++;
+                }
                 sim.Advance(0.001);
                 peak = Math.Max(peak, sim.PitchDeg);
             }
@@ -81,12 +110,20 @@
         }
 
         [Fact]
+        public void FollowUpShot_BeforeRecovery_StacksAndStillComesBack()
+        {
+            var single = Fire(Pistol(), References.OneHandFirm);
+            var pair = Fire(Pistol(), References.OneHandFirm, Shot(), 2, 60);
+            Assert.True(pair.peak > single.peak);
+            Assert.InRange(pair.atOneSecond, -1, 1);
+        }
+
+        [Fact]
         public void Mechanism_ImpactsAreShotThenRearStopThenBattery()
         {
             RecoilCurve curve = Shot();
             GunSpec gun = Pistol();
-            // As GunModel.BuildMechanism sizes a slide: 28% of the mass, 3 cm stroke, 85% drive.
-            gun.Mechanism = Mechanism.Sized("slide", 0.28 * gun.Mass, 0.03, 0.85, gun.BoreOrigin.Y, curve.TotalImpulse, gun.Mass);
+            FitSlide(gun, curve);
             var sim = new RecoilSim(gun, References.OneHandFirm);
             sim.Fire(curve);
             sim.Advance(0.2);
@@ -95,6 +132,23 @@
         }
 
         [Fact]
+        public void Mechanism_CyclesOncePerShotInAString()
+        {
+            RecoilCurve curve = Shot();
+            GunSpec gun = Pistol();
+            FitSlide(gun, curve);
+            var sim = new RecoilSim(gun, References.OneHandFirm);
+            var expected = new[] { RecoilSim.ImpactKind.Shot, RecoilSim.ImpactKind.RearStop, RecoilSim.ImpactKind.Battery };
+            for (int shot = 0; shot < 3; shot++)
+            {
+                sim.Fire(curve);
+                sim.Advance(0.2);
+                var kinds = sim.DrainImpacts().Select(i => i.Kind).ToArray();
+                Assert.Equal(expected, kinds);
+            }
+        }
+
+        [Fact]
         public void Posture_WorstKicksHarderThanBest()
         {
             GunSpec gun = Pistol();
@@ -105,16 +159,43 @@
         }
 
         [Fact]
+        public void Mass_HeavierGunKicksLessAndComesBack()
+        {
+            double light = Fire(Pistol(), References.OneHandFirm).peak;
+            var heavy = Fire(HeavyPistol(), References.OneHandFirm);
+            Assert.True(heavy.peak < light);
+            Assert.InRange(heavy.atOneSecond, -1, 1);
+        }
+
+        [Fact]
+        public void KickSetting_ScaledCurveKicksLess()
+        {
+            RecoilCurve curve = Shot();
+            double full = Fire(Pistol(), References.OneHandFirm, curve, 1, 0).peak;
+            double reduced = Fire(Pistol(), References.OneHandFirm, curve.Scaled(0.6), 1, 0).peak;
+            Assert.True(reduced < full);
+            Assert.True(reduced > 0);
+        }
+
+        [Fact]
         public void RecoilCurve_ForceIntegratesToTotalImpulse()
         {
             RecoilCurve curve = Shot();
-            // The plug-in scales the curve by the kick setting; the scaled curve keeps the rule.
-            foreach (RecoilCurve c in new[] { curve, curve.Scaled(0.6) })
+            // The plug-in scales the curve by the kick setting; the scaled curve keeps the rule
+            // and carries the scaled impulse.
+            RecoilCurve scaled = curve.Scaled(0.6);
+            Assert.Equal(curve.TotalImpulse * 0.6, scaled.TotalImpulse, curve.TotalImpulse * 1e-9);
+            foreach (RecoilCurve c in new[] { curve, scaled })
             {
                 int n = 200000;
                 double dt = c.Duration / n, sum = 0;
                 for (int i = 0; i < n; i++)
-                    sum += c.Force((i + 0.5) * dt) * dt;
+                {
+                    // Recoil only ever pushes the gun back.
+                    double f = c.Force((i + 0.5) * dt);
+                    Assert.True(f >= 0);
+                    sum += f * dt;
+                }
                 Assert.Equal(c.TotalImpulse, sum, c.TotalImpulse * 1e-3);
             }
         }
